A direct damage tick strikes everything inside its circle, so a zone's strength grows with the size of the crowd. Let designers cap how many hits one tick lands, favouring the closest enemies, while existing zones with no cap set behave as they do now.

Damage_in_zone takes every collider that OverlapCircleAll returns within half of damage_zone.x and walks the whole array. The only ways to restrain how many targets a direct tick strikes today are to shrink the circle or narrow target_layer, and neither expresses "strikes at most three". Widening the zone therefore also raises its total output in a crowd. The whirlwind weapon sets damage_zone.x from its range value, so a range upgrade probably carries this side effect.

I want a public integer next to target_layer, tunable in the inspector like the other damage settings, where zero or less means no limit. Stopping early is not enough on its own: the overlap result promises no order by distance, so a bare cap could pass over an enemy beside the zone and strike one at the rim. When a cap is set I sort the colliders by squared 2D distance from the zone's centre first. Without a cap I leave the array alone, so the order of hits stays the same for existing zones.

The cap has to compare against hitted_count rather than the loop index, because a collider without a living target should not use up a place; the counter probably advances only after a hit lands, which is worth confirming. It limits hits, not distinct enemies: an enemy with two matching colliders can take two places. I keep that and word the field accordingly. Spawned zones deal their own damage, so the setting does not reach them, and its comment should say so. The comments that promise every target also need adjusting.

Take damage_zone.x of 2, a radius of 1, with five living single-collider enemies at distances 0.1, 0.3, 0.5, 0.7 and 0.9. At present all five are visited. With a cap of 2, only those at 0.1 and 0.3 are struck; with 0, all five still are. A test should pin both cases, plus a dead enemy nearest the centre that must not consume a place.

@@ -1,7 +1,8 @@
 /*
  * Deals area damage on a repeating timer. Each tick either spawns a pooled damage-zone object
  * configured with this component's damage and status flags, or hits every Health found in a circle
- * around the object directly. A direct hit applies status effects and knockback, deals damage
+ * around the object directly, or only the nearest ones when max_hits_per_tick is set. A direct hit
+ * applies status effects and knockback, deals damage
  * (critical only for the main weapon), shows a particle and may heal the player by a share of the
  * damage. Awake fills defaults for the initial zone width and the target layer. OnEnable primes
  * the timer so the first tick happens on the first frame.
@@ -30,6 +31,11 @@
     /// </summary>
     public float damageZoneXInitialValue;
     public LayerMask target_layer;
+    /// <summary>
+    /// Most hits one direct tick may land, nearest colliders first; zero or less means no limit.
+    /// Spawned damage zones ignore it.
+    /// </summary>
+    public int max_hits_per_tick = 0;
     public GameObject owner;
     public bool is_mainWeapon;
     public bool this_is_whirlwind;
@@ -142,18 +148,30 @@
     }
 
     /// <summary>
-    /// 존 안의 모든 대상에게 직접 데미지
+    /// 존 안의 대상에게 직접 데미지 (max_hits_per_tick 이 0 이하면 모든 대상)
     /// </summary>
     public int Damage_in_zone()
     {
         // The radius is half the x width: damage_zone.x of 2 gives a radius of 1 around this
         // object.
         Collider2D[] targets = Physics2D.OverlapCircleAll(transform.position, damage_zone.x / 2f, target_layer);
+        if (max_hits_per_tick > 0)
+        {
+            // The overlap result is not ordered by distance, so a limited tick sorts it first.
+            Vector2 center = transform.position;
+            System.Array.Sort(targets, (a, b) =>
+                ((Vector2)a.transform.position - center).sqrMagnitude.CompareTo(((Vector2)b.transform.position - center).sqrMagnitude));
+        }
         int hitted_count = 0;
         GameObject instigator = owner != null ? owner : gameObject;
 
         for (int i = 0; i < targets.Length; i++)
         {
+            // Compares landed hits, not the index, so skipped colliders use up no place.
+            if (max_hits_per_tick > 0 && hitted_count >= max_hits_per_tick)
+            {
+                break;
+            }
             Health health = targets[i].GetComponent<Health>();
             if (health == null)
             {
